The upgrade buttons show the gold price of the next level, but nothing tells the player whether they can afford it. The only way to find out is to tap and get the purchase popup. The price should show in a warning colour while the player's gold is short. It should return to its normal look once they can pay, including when gold changes after the panel was drawn.

Today the price reaches the screen at the end of UpdateLabel, where needAssetAmount.text is set from DataManager.GetNeedAssetAmount for the current level. Nothing else touches that label. Affordability is only checked when the player taps: OnClickUpgrade calls IsConsumeableAsset for gold. If that fails, it opens the Purchase2 popup instead of raising the level. So a player with 300 gold looking at a 500 price sees "500" in the same colour as a price they can pay. They learn the difference only by trying.

I want the label tinted by the same gold check that OnClickUpgrade uses. That keeps the visual rule identical to the rule that decides whether a tap succeeds. The check gets its own small routine. It parses the label text with int.TryParse, asks IsConsumeableAsset for AssetType.Gold, and picks a colour. I use TryParse rather than GetNeedAmount's int.Parse for a reason. UpdateLabel can return early, when there is no selected character or no character data, and then the label keeps whatever text it had, which may not be a number. In that case the routine does nothing.

For colour, I don't want to hardcode a "normal" colour that would override whatever the designer set on the label. So the routine remembers the label's own colour the first time it runs and restores it when the price is affordable. The warning colour is a public unaffordableColor that defaults to Color.red, so it can be tuned in the inspector.

Gold changes outside this button: buying another stat on the same panel, or paying through the purchase popup. So tinting only inside UpdateLabel would go stale. I call the routine at the end of UpdateLabel and also from Update. There it sits behind the existing gates, so it runs only after loading, only on every 30th frame, and only once button has been cached by UpdateLabel. That reuses the refresh cadence the file already has instead of adding a second timer. Cost is one parse and one asset check per button every 30 frames.

Examples. With a 500 price and 300 gold, the label now reads "500" in its normal colour. Afterwards it reads "500" in red. Once gold reaches 800, the next 30-frame refresh puts it back to the original colour. For a float stat at its cap, UpdateLabel still writes the price and disables the button. The price is tinted the same way, which does no harm since the button can't be pressed. The text itself never changes, so GetNeedAmount and the existing test asserting "500" are unaffected. A new test should set gold below and above the price, call UpdateLabel, and check needAssetAmount.color against unaffordableColor and the label's starting colour.

@@ -40,7 +40,35 @@
 		if(button == null) {
 			return;
 		}
+		UpdatePriceColor();
 		UpdateAttackLabel();
+	}
+	
+	/// <summary>
+	/// Price label colour while the player cannot afford the next level.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+	Color affordableColor;
+	bool affordableColorCached = false;
+	
+	/// <summary>
+	/// Tints the price label by whether the player has enough gold for it. The label's own
+	/// colour is remembered the first time and restored once the price is affordable again.
+	/// </summary>
+	void UpdatePriceColor() {
+		if(needAssetAmount == null) return;
+		int amount;
+		// The label may still hold non-numeric text if UpdateLabel returned early.
+		if(int.TryParse(needAssetAmount.text, out amount) == false) return;
+		if(affordableColorCached == false) {
+			affordableColor = needAssetAmount.color;
+			affordableColorCached = true;
+		}
+		if(DataManager.Instance.IsConsumeableAsset(AssetType.Gold, amount) == true) {
+			needAssetAmount.color = affordableColor;
+		} else {
+			needAssetAmount.color = unaffordableColor;
+		}
 	}
 	
 	public int GetNeedAmount () {
@@ -179,6 +207,7 @@
 		}
 		level.text = Locale.Text("Level") + ":" + lv.ToString();
 		needAssetAmount.text = DataManager.GetNeedAssetAmount(upgradeType, lv).ToString();
+		UpdatePriceColor();
 	}
 	
 	/// <summary>
